The lightning line in the weather panel gives the number of flashes in the last minute and how far off the nearest one was. It does not tell cloud flashes from strokes that actually reach the ground or hit a craft, and those strikes are the ones a pilot cares about. A close flash inside a cloud can make the storm look dangerous while the real strikes are far away, and the other way round. The report should also say how many of the last minute's flashes were ground or craft strikes, and how far off the nearest of those was.

Every flash that starts goes through Begin. Begin calls Keystone.Weather.Flash, then appends the real time to lately before checking for a camera. Once it knows the distance from the camera to the flash's foot, it updates nearestKm and nearestAt. The new distance wins if it is nearer, or if the stored one is over a minute old. Update trims lately to the last 60 seconds of real time and builds Report from lately.Count and nearestKm. Nothing in that path looks at f.Ground or onCraft, although Begin has both, because it uses them a few lines later to decide whether to build a mesh. So Report treats cloud flashes and strikes as the same thing, and the nearest distance can belong to either kind.

The fix follows the pattern the file already uses. Next to lately I keep a second list of real times, latelyStruck. It gets an entry only when the flash is a ground stroke or a craft strike, f.Ground || onCraft, which is the same test Begin uses for drawing a bolt. Like lately, the entry goes in before the camera check, so strikes with no camera still count. Next to nearestKm and nearestAt I keep nearestStruckKm and nearestStruckAt. They are updated after the existing nearest, under the same rule: nearer, or stale after 60 seconds. They start at -1 like nearestKm.

I considered changing lately to hold a small struct with a ground flag and counting matches when building Report. That would rewrite the RemoveAll delegate and the count expression the existing text is built on, and it would allocate or loop more each frame. A parallel list of floats, trimmed by an identical RemoveAll call, keeps the existing lines as they are and costs almost nothing. I also considered reusing the nearest-distance fields and filtering them to strikes. That would change what the existing "the nearest … km off" means. Callers match Report against a pattern that starts with the flash count, so the leading part must stay word for word.

Report therefore keeps its current opening, flash count and overall nearest. When latelyStruck is not empty, the text before the closing full stop gains a clause: "; N strike(s) to ground or craft", then either ", X km off" for a single strike or ", the nearest X km off" for several, where X is nearestStruckKm formatted with F0. When there are no strikes in the last minute, the clause is left out and the text is exactly what it is today. An empty lately still gives an empty Report.

For example, take a minute with three flashes: two cloud flashes, one of them 4 km away, and one ground stroke 18 km away. Today Report reads "3 flashes in the last minute, the nearest 4 km off." With the change it reads "3 flashes in the last minute, the nearest 4 km off; 1 strike to ground or craft, 18 km off." If instead two ground strokes land at 12 and 30 km, the clause reads "; 2 strikes to ground or craft, the nearest 12 km off". A minute with only cloud flashes gives the same string as now.

For edge cases, a strike that begins with no camera, or with no body, is counted but leaves nearestStruckKm unchanged. The displayed distance can then come from an earlier strike, up to the stale rule. That is the same behaviour nearestKm already has for plain flashes. A strike beyond 80 km still updates both nearest values, because the 80 km return comes after them, just as it does now for nearestKm. Since latelyStruck is a subset of lately in time, the strike count can never exceed the flash count, and the strike clause never appears without the opening part.

No other part of the file needs to change. Update still rebuilds Report every frame, and the panel label that reads the text simply shows the longer string. The Bridge output uses a different member and is unaffected. OnDestroy does not clear lately, so the new list needs nothing there.

A test should pin down that Report still matches the existing pattern starting with the flash count. It should check that a minute with only cloud flashes gives no strike clause. It should check that a ground flash within range adds "1 strike to ground or craft" with its distance, and that the strike count drops once 60 seconds of real time have passed.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly List<float> lately = new List<float>();
         /// <summary>
+        /// Real times at which ground or craft strikes began, a subset of lately trimmed the same
+        /// way. Its count adds the strikes to Report.
+        /// </summary>
+        readonly List<float> latelyStruck = new List<float>();
+        /// <summary>
         /// The last two-second slot already drawn. long.MinValue means none, so the next Schedule
         /// call only records the slot and draws nothing.
         /// </summary>
@@ -124,6 +129,12 @@
         /// </summary>
         float nearestKm = -1f;
         float nearestAt;                  // when the nearest was seen, real time
+        /// <summary>
+        /// Distance in km of the nearest recent ground or craft strike for Report. -1 until the
+        /// first strike.
+        /// </summary>
+        float nearestStruckKm = -1f;
+        float nearestStruckAt;            // when the nearest strike was seen, real time
         /// <summary>
         /// Time.time before which Strikes does nothing; it rolls at most twice a second.
         /// </summary>
@@ -306,8 +317,12 @@
             if (sasBackAt > 0 && Time.time > sasBackAt) { if (sasOf != null) sasOf.ActionGroups.SetGroup(KSPActionGroup.SAS, sasWas); sasBackAt = -1; sasOf = null; }
             // The last minute is measured in real time, so time warp does not change it.
             lately.RemoveAll(delegate(float t) { return Time.realtimeSinceStartup - t > 60f; });
+            latelyStruck.RemoveAll(delegate(float t) { return Time.realtimeSinceStartup - t > 60f; });
             Report = lately.Count > 0 ? lately.Count + (lately.Count == 1 ? " flash" : " flashes") + " in the last minute"
-                + (nearestKm >= 0 ? ", the nearest " + nearestKm.ToString("F0") + " km off" : "") + "." : "";
+                + (nearestKm >= 0 ? ", the nearest " + nearestKm.ToString("F0") + " km off" : "")
+                + (latelyStruck.Count > 0 ? "; " + latelyStruck.Count + (latelyStruck.Count == 1 ? " strike" : " strikes") + " to ground or craft"
+                    + (nearestStruckKm >= 0 ? (latelyStruck.Count == 1 ? ", " : ", the nearest ") + nearestStruckKm.ToString("F0") + " km off" : "") : "")
+                + "." : "";
         }
 
         // Flashes are drawn per two-second slot from the thunder cells about the camera.
@@ -395,6 +410,10 @@
         {
             Keystone.Weather.Flash(f);
             lately.Add(Time.realtimeSinceStartup);
+            // Ground strokes and craft strikes, the ones that get a drawn bolt, are also counted
+            // on their own.
+            bool struck = f.Ground || onCraft;
+            if (struck) latelyStruck.Add(Time.realtimeSinceStartup);
             if (cam == null || f.Body == null) return;
             Vector3d foot = f.Body.GetWorldSurfacePosition(f.Latitude, f.Longitude, f.Bottom);
             float dist = (float)((Vector3d)cam.transform.position - foot).magnitude;
@@ -402,6 +421,10 @@
             // a minute ago, so a stale near value does not outlive its minute.
             if (nearestKm < 0 || dist / 1000f < nearestKm || Time.realtimeSinceStartup - nearestAt > 60f)
             { nearestKm = dist / 1000f; nearestAt = Time.realtimeSinceStartup; }
+            // Strikes keep their own nearest by the same rule, so a close cloud flash does not
+            // hide how far off the nearest strike was.
+            if (struck && (nearestStruckKm < 0 || dist / 1000f < nearestStruckKm || Time.realtimeSinceStartup - nearestStruckAt > 60f))
+            { nearestStruckKm = dist / 1000f; nearestStruckAt = Time.realtimeSinceStartup; }
             if (dist > 80000f) return;
 
             Bolt b = new Bolt { F = f, Body = f.Body, Born = Time.realtimeSinceStartup, BornFrame = Time.frameCount, Distance = dist };
